When the sub takes a sudden jolt, the log says too little to explain what happened. A crash prints a bare velocity change and a leftover counter, so nobody can tell how the sub was moving, where it was hit, or why few or no holes appeared. A jolt dismissed for lack of a recent collision prints nothing at all. Make the crash messages readable and complete enough to diagnose these cases, and report dismissed jolts without flooding the log. When crashes trigger and how much damage they do must not change.

The crash check compares the proxy's velocity with the value from the previous fixed step. When the change is over 0.8 and the last crash is more than 4 seconds old, it asks whether a collision was recorded within the last 0.25 seconds. If not, it returns without a word. If so, it prints `velChange=` with a raw number, and after the hole passes it prints `amtToMake=` with whatever count is left. Those two numbers are all anyone has when a crash feels wrong.

The first weakness is the silent return. A jolt that passes the speed test and fails the collision test is exactly the case where a player would expect a crash and get none, yet it looks the same in the log as no jolt at all. The second is that the previous velocity is overwritten right after the magnitude is taken, so the message cannot say whether the sub stopped dead, bounced back or was shoved from rest. I keep that value in a local, `velBefore`, before `lastVel` moves on, and print both velocities.

The third weakness is the damage counter. It counts down from 10, so the reader has to subtract, and a high remainder has several causes: few tiles near the impact, tiles that already have holes, or unlucky rolls. I therefore count open and already holed tiles within reach before the first pass runs. Counting inside the passes would be cheaper, but they stop once enough holes exist and may visit a tile more than once, so the totals would be partial or doubled. One extra walk over the tiles per crash is a fair price, since crashes are at least 4 seconds apart.

Reach needs care. The radius is 15, but with a hole chance of 0.8 minus distance over radius, a tile from distance 12 outward can never be hit. Counting everything inside 15 would report tiles as available that never were. The count uses the same `0.2f + dist / radius` expression, and a comment ties it to the passes so the two are kept in step. It draws no random numbers, so it does not disturb the rolls that follow.

Take a head-on hit that drops the velocity from (0, 0, 4) to (0, 0, 1.5) with two contacts, and suppose six holes result. Today the log reads `velChange=2.5` and then `amtToMake=4`. With the new messages the first line gives `velChange=2.50`, both velocities and `contacts=2`, and the second gives the impact point, 6 of 10 holes made, and the open and holed tile counts. The contact count matters by itself: with zero contacts the averaged position stays at the world origin, which would explain a crash that makes no holes.

Now take a jolt from rest to (0, 0, 1) when the last recorded collision is 3 seconds old. The change is 1, the collision is too old, and today nothing is printed. The new line reports the change, both velocities and the 3.00 seconds. Because this path leaves `lastCrashAudio` alone, repeated jolts could log on every fixed step, so the message gets its own 4-second limit. Sharing the crash timer would be shorter, but then a dismissed jolt would suppress a real crash for 4 seconds, which changes gameplay.

I set the crash cooldown before building the crash message, so that a fault while reading the collision cannot repeat on every step. The existing `velChange=` key stays in the text for anyone who searches for it, while `amtToMake=` gives way to the summary. Every message passes `this` as context, so selecting it in the editor console should lead to the sub concerned.

A test should pin down that a dismissed jolt logs once within 4 seconds and that a real crash straight afterwards is still handled. It should also check that the made count plus the remainder equals 10, and that a tile at distance 13 is counted in neither group. With a fixed random seed, the holes produced should match those produced today.

@@ -57,6 +57,11 @@
 
     Vector3 lastVel;
     private float lastCrashAudio = -100f;
+    /// <summary>
+    /// Time of the last log line about a velocity jump dismissed for lack of a recent collision.
+    /// Kept apart from lastCrashAudio so that logging never delays a real crash.
+    /// </summary>
+    private float lastIgnoredJumpLog = -100f;
     public readonly SyncVar<float> riseOffsetFromWater = new();
     private SubBehaviour subBehavior;
     public List<AudioClip> crashClips;
@@ -415,6 +420,7 @@
             return;
         }
         
+        Vector3 velBefore = lastVel;
         float velChange = (rb.linearVelocity - lastVel).magnitude;
         lastVel = rb.linearVelocity;
             
@@ -424,10 +430,20 @@
         {
             if (subCollisionDetector.lastCollideTime < Time.time - 0.25f)
             {
+                // The crash cooldown is not started here, so this message needs its own limit.
+                if (lastIgnoredJumpLog < Time.time - 4f)
+                {
+                    lastIgnoredJumpLog = Time.time;
+                    Debug.Log($"Velocity jump ignored, no recent collision: velChange={velChange:F2}, " +
+                              $"velocity {velBefore:F2} -> {rb.linearVelocity:F2}, " +
+                              $"{Time.time - subCollisionDetector.lastCollideTime:F2}s since last collision", this);
+                }
                 return;
             }
-            Debug.Log($"velChange={velChange}");
             lastCrashAudio = Time.time;
+            Debug.Log($"Sub crash: velChange={velChange:F2}, " +
+                      $"velocity {velBefore:F2} -> {rb.linearVelocity:F2}, " +
+                      $"contacts={subCollisionDetector.lastCollision.contactCount}", this);
             Vector3 avgPos = Vector3.zero;
             // Averages the last collision's contact points to place the sound and centre the
             // damage.
@@ -440,8 +456,30 @@
             crashAudioSource.PlayOneShot(crashClips[UnityEngine.Random.Range(0, crashClips.Count)]);
         
             // Up to 10 holes over at most 3 shuffled passes, only in tiles with no hole.
-            int amtToMake = 10;
+            int amtWanted = 10;
+            int amtToMake = amtWanted;
             float radius = 15;
+            // Counted before any hole is made, so the summary can tell bad luck from a lack of
+            // tiles. Uses the same odds as the passes below: from distance 12 outward the chance
+            // is zero.
+            int openTiles = 0;
+            int holedTiles = 0;
+            foreach (RenderedSubTile r in subBehavior.tiler.allTiles)
+            {
+                float dist = (r.transform.position - avgPos).magnitude;
+                if (0.2f + dist / radius >= 1f || !r.TryGetComponent<Holeable>(out Holeable holeable))
+                {
+                    continue;
+                }
+                if (holeable.holes.Count <= 0)
+                {
+                    openTiles++;
+                }
+                else
+                {
+                    holedTiles++;
+                }
+            }
             for (int iter = 0; iter < 3 && amtToMake > 0; iter++)
             {
                 Arrays.Shuffle(subBehavior.tiler.allTiles);
@@ -476,7 +514,8 @@
                     }
                 }
             }
-            Debug.Log($"amtToMake={amtToMake}");
+            Debug.Log($"Crash damage at {avgPos:F2}: {amtWanted - amtToMake} of {amtWanted} holes made, " +
+                      $"tiles in reach: {openTiles} open, {holedTiles} already holed", this);
         }
     }
 
